When two attachments of a test run are listed with the same relative folder and file name, the export sends both to the same path, so only one can survive and nobody is told. Every listed attachment should end up as its own file: the first keeps its name, later ones get a number before the extension, and names that already differ stay untouched. Names differing only in case count as equal. Also, an attachment path the export rejects should stop it before the root folder is created or cleared, so an earlier export isn't lost to a run that cannot finish.

The export loop takes each entry of `result.Attachments`, combines the root folder with `a.RelativeFolderName` and `a.FileName`, checks the resulting path and hands it straight to `DownloadAttachment`. Nothing in that loop remembers which paths have been used. If two entries combine to the same path, the second download targets the file the first one has just written. Depending on how the download helper treats an existing file, that either replaces it, which I think is the likely outcome, or fails. In neither case does the user end up with both attachments.

Such entries are easy to imagine. Attachments of a test run come from many test results, and people attach things called `screenshot.png` or `log.txt` all the time. The wizard passes the choice of child folders per test unit through to the export, and without those folders more files probably share one directory. The server may already make names distinct, which still has to be checked, but nothing on this side relies on that or verifies it, and a silent loss is a poor way to find out.

The second weakness is one of order. The check on each attachment path sits inside the loop, which runs after `folder.SafeDeleteContents()`. An entry that is going to be rejected is therefore discovered only once the previous contents of the root folder are gone and the entries before it have been fetched. Everything needed to find that out is known as soon as the server has answered.

Both problems have the same cause: target paths are worked out one at a time, at the last moment. So I want to work out all of them first, as a list of `FileInfo` objects in the order of the attachments, and only then create, clear and download. `planTargetFiles` does that between the check of the root folder and `folder.CheckCreate()`. It only builds paths and reads their names; it does not query the disk.

The obvious smaller fix is to look at the disk inside the loop and pick another name if the file exists. It would work after a clean clear, but if `SafeDeleteContents` leaves a locked file behind, which its name suggests it may tolerate, that leftover would push a perfectly unique attachment onto a numbered name. It would also do nothing for the order problem. Comparing the entries with each other is the more exact question, so I compare planned paths and leave the disk out of it.

Numbering needs some care. If I handed out names in a single pass, a generated name could take one that a later entry asks for, and that later entry would then be renamed although it was unique in the list. So the planning has two passes. The first collects every requested path in `reservedPaths`. The second lets the first entry for each path keep it and asks `getNumberedFile` for a free name for every repeat. Since `reservedPaths` also receives each generated path, two repeats can never be given the same number.

Take a root folder `C:\Exports\Run 12` and three entries, all with relative folder `Unit A`, named `log.txt`, `Log.txt` and `log (2).txt`. Under the present lines the first two go to what Windows regards as one file, so three attachments leave two files. Under the new lines the first stays `log.txt`. The second is a repeat; number 2 gives `Log (2).txt`, which is reserved by the third entry, so it becomes `Log (3).txt`. The third keeps `log (2).txt`. Three attachments, three files.

For the order, take a list of three entries whose third path fails the check. Today the root folder is created, emptied, filled with two files, and then the `IOException` is thrown. With the planning step the same exception with the same message is thrown before `folder.CheckCreate()`, so an existing folder keeps its contents and a missing one is not created. The same goes for a name that cannot be turned into a path at all, because the call to `CombineFile` moves along with the check.

Comparison ignores case, using `StringComparer.OrdinalIgnoreCase`. That matches the `OrdinalIgnoreCase` comparison `isInsideFolder` already uses, and it matches how Windows file systems normally behave. I compare `FullName` rather than the raw pieces, so two different spellings of a relative folder that resolve to one directory are recognised as the same place.

The number goes before the extension so that the files still open with the right program: `report.pdf` becomes `report (2).pdf`. A name such as `.config` has nothing before its extension, and the plain rule would give a name starting with a space. For that case I treat the whole name as the base, which gives `.config (2)`. The numbered file stays in the directory of the requested one, so the path check made on the original holds for it as well.

The download loop still has to run over the attachments, because it needs `a.AttachmentUniqueID`. I pair each entry with its planned file by position, which is safe because `planTargetFiles` adds exactly one file per entry and in list order. Pairing by position also spares me a helper type that would have to declare the type of that identifier. The cancel check at the top of each turn stays, so cancelling still leaves the files downloaded so far.

For the wizard nothing changes in how it calls `Export` or in what it passes. An export without repeated names writes the same files to the same paths as before. I don't add a report of renamed files to the result, since the number in the name is visible in the folder and no caller has a place for such a report yet.

Some things I leave alone. If the server lists one attachment twice, it is saved twice, which is harmless and better than guessing that one entry is superfluous. A file whose name equals a child folder needed by another entry remains a conflict that surfaces when the folder or file is created. A failed download still happens after the clearing; protecting against that would need a staging folder and a swap, which is a different and riskier step.

A test should pin down the planned paths: all-unique names come back unchanged and in order, a repeat gets 2 and a third one 3, names differing only in case count as repeats, and a requested `log (2).txt` keeps its name when a repeat of `log.txt` comes before it. One more case should use an entry with a rejected path and a root folder that already holds a file, and assert that the exception arrives and the file is still there. The header comment also needs to describe the new order, as it currently goes straight from the server call to creating and clearing.

@@ -1,11 +1,14 @@
 /*
  * Exports a test run's test result attachments to disk. Export first asks the server backend, in a
- * blocking call, for a root folder name and the list of attachments. It then creates and clears
- * that root folder under the chosen base folder and downloads each attachment into it.
+ * blocking call, for a root folder name and the list of attachments. It then plans the target file
+ * of every attachment, giving numbered names to attachments that ask for the same path. Only after
+ * that does it create and clear the root folder under the chosen base folder and download each
+ * attachment to its planned file.
  * isInsideFolder checks the root folder and every file path against their parent folder. The
  * cancelable is checked between steps, so cancelling stops the export between downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZetaShortPaths;
 using SybeNix.Main.ServerBackend;
@@ -101,32 +104,74 @@
             {
                 throw new IOException("Export folder '" + folder.FullName + "' lies outside of '" + baseFolder.FullName + "'.");
             }
+
+            // Planned before the folder is created or cleared, so an attachment path that gets
+            // rejected leaves an earlier export in place.
+            List<FileInfo> targetFiles = planTargetFiles(folder, result);
+
             folder.CheckCreate();
             CancelHelper.CheckThrowCancel(cancelable);
 
             folder.SafeDeleteContents();
             CancelHelper.CheckThrowCancel(cancelable);
 
+            // The planned files are in the same order as the attachments.
+            int targetIndex = 0;
             foreach (var a in result.Attachments)
             {
                 // Checked before each file, so cancelling leaves the files downloaded so far in
                 // place.
                 CancelHelper.CheckThrowCancel(cancelable);
+                FileInfo file = targetFiles[targetIndex];
+                targetIndex++;
+                file.Directory.CheckCreate();
+
+                ServerBackendDirectAttachmentCommunicationHelper.DownloadAttachment(a.AttachmentUniqueID, file);
+            }
+            CancelHelper.CheckThrowCancel(cancelable);
+
+            return new ExportResults
+            {
+                FullFolderPath = folder.FullName
+            };
+        }
+
+        /// <summary>
+        /// Determines the target file of every attachment, in the order of the attachments and
+        /// without touching the disk. No two attachments get the same file.
+        /// </summary>
+        private static List<FileInfo> planTargetFiles(DirectoryInfo folder, TestRunTestResultAttachmentsExportResultModel result)
+        {
+            List<FileInfo> requestedFiles = new List<FileInfo>();
+            // Names that differ only in case mean the same file on Windows.
+            HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var a in result.Attachments)
+            {
                 FileInfo file = folder.CombineFile(a.RelativeFolderName, a.FileName);
                 if (!isInsideFolder(folder.FullName, file.FullName))
                 {
                     throw new IOException("Attachment file '" + file.FullName + "' lies outside of '" + folder.FullName + "'.");
                 }
-                file.Directory.CheckCreate();
-
-                ServerBackendDirectAttachmentCommunicationHelper.DownloadAttachment(a.AttachmentUniqueID, file);
-            }
-            CancelHelper.CheckThrowCancel(cancelable);
-
-            return new ExportResults
-            {
-                FullFolderPath = folder.FullName
-            };
+                requestedFiles.Add(file);
+                reservedPaths.Add(file.FullName);
+            }
+
+            // All requested paths are reserved by now, so a numbered name never takes the name
+            // that a later attachment asks for.
+            List<FileInfo> targetFiles = new List<FileInfo>();
+            HashSet<string> assignedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in requestedFiles)
+            {
+                if (assignedPaths.Add(file.FullName))
+                {
+                    targetFiles.Add(file);
+                }
+                else
+                {
+                    targetFiles.Add(getNumberedFile(file, reservedPaths));
+                }
+            }
+            return targetFiles;
         }
 
         private static bool isInsideFolder(string parentFolderPath, string childPath)
@@ -135,6 +180,33 @@
             string child = Path.GetFullPath(childPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return child.Length >= parent.Length && child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Finds the first free name of the form "name (2).ext" in the folder of the given file
+        /// and reserves it.
+        /// </summary>
+        private static FileInfo getNumberedFile(FileInfo file, HashSet<string> reservedPaths)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(file.FullName);
+            string extension = Path.GetExtension(file.FullName);
+            if (baseName.Length == 0)
+            {
+                // A name like ".config" consists of an extension only, so number it as a whole.
+                baseName = extension;
+                extension = string.Empty;
+            }
+
+            int number = 2;
+            while (true)
+            {
+                string path = Path.Combine(file.DirectoryName, baseName + " (" + number + ")" + extension);
+                if (reservedPaths.Add(path))
+                {
+                    return new FileInfo(path);
+                }
+                number++;
+            }
+        }
         #endregion
     }
 }
